Exporting a session over an existing bundle never works, and it destroys the old bundle: the export refuses to replace the file, and the cleanup after that failure deletes the file the user wanted to overwrite. Cancelling an export over an existing bundle also loses the old one. Importing has the mirror problem: if restoring a file fails halfway, a truncated file stays in the content folder under the real name, and later imports treat it as a different file. Exports and imports should only put complete files in place and leave existing files untouched when they fail.

Export opens the target with ZipFile.Open(path, ZipArchiveMode.Create). In Create mode that call opens the file with FileMode.CreateNew, so it throws an IOException whenever something already exists at path. The catch block around the whole write then runs File.Delete(path) and rethrows. When a user picks an existing .bssession in the save dialog and confirms the overwrite, the export fails at once and the file they meant to replace is gone. The same catch also runs on cancellation. So even if opening succeeded, cancelling an overwrite would leave the user with neither the old bundle nor a new one.

For example, say D:\night.bssession exists and the user exports to it. Today ZipFile.Open throws "file already exists", the catch deletes D:\night.bssession, and the caller gets the IOException. The user ends up with no bundle at all. The fix I want writes the bundle to D:\night.bssession.<guid>.partial in the same folder. Only after the archive is disposed, so its central directory is complete, does it move that file over D:\night.bssession with overwrite enabled. If packing fails or is cancelled, the partial file is deleted and D:\night.bssession is still the old bundle.

Import has a related weakness inside Restore. When the destination is free, it does File.Create(destination) and copies the entry into it. If the entry's stream throws partway, for example on a damaged bundle, the half-written file stays under its final name. Nothing removes it, so the next import sees a file of that name whose length differs from the entry. IsMissingOrSame then returns false, and the candidate loop moves on to "song-1.mp3". The content folder keeps a broken song.mp3 forever, and every retry adds another numbered copy next to it.

As an example, say media/audio/0/song.mp3 holds 5 MB and reading fails after 2 MB. Today audio/song.mp3 is left at 2 MB, and a second import restores to audio/song-1.mp3. With the change, the bytes go to a partial file next to song.mp3. The failure deletes it and song.mp3 never appears, so a later successful import lands on song.mp3 as intended.

Both problems come from the same thing: a file is written under its real name before it is complete. So I want one private helper that both paths use. It takes the destination path, whether an existing file may be replaced, and an action that writes to a path it is given. The helper builds a partial name in the same directory as the destination, calls the action, and moves the result into place. On any exception it deletes the partial file and rethrows. Keeping the partial file in the same directory matters: the move is then a rename on the same volume, not a copy across drives, and the user's bundle is either the old one or the complete new one.

I considered opening the export with FileMode.Create through a FileStream and keeping the catch-and-delete. That would fix the immediate IOException, but cancelling would still truncate and then delete the old bundle. Deleting the existing file up front has the same flaw. A temporary file with a move on success is the only approach that leaves the old file intact on every failure. For import, I could also delete the destination in a catch, but that means the catch has to know whether the file existed before. The helper avoids that because the real name is only taken once the bytes are complete.

Export passes overwrite as true, because the caller has already chosen to replace the target. Restore passes false. Restore only writes when File.Exists(destination) was false, so a file appearing at that name between the check and the move is unexpected. Failing with an IOException is better than silently replacing content that another process just put there. The Directory.CreateDirectory call stays before the write, because the partial file lives in the destination's folder and that folder must exist first.

In Export, the archive's using declaration moves inside the lambda the helper calls. The archive is therefore disposed, and its central directory written, before the helper moves the file. The manifest entry, the media loop, the cancellation checks and the progress messages stay exactly as they are; only the path the archive is opened on changes. The final "Session exported." report still runs only after the helper returns, so it only follows a successful move. A failing File.Move, for instance because the target is open in another program, also goes through the helper's catch. The partial file is removed and the old bundle is kept.

Inside Restore, the entry stream and the output stream also move into the lambda. Both are disposed before the move, so the file handle is closed when the rename happens. The meter still advances through Copy as before. Progress after a failure is not corrected, but the exception ends the import anyway. The unsafe-path check in Destination still runs before anything is written. The partial name is built from the checked destination's own directory, so it stays inside the same folder.

For the partial name I use the destination's file name, a GUID in N format and ".partial". Two exports to the same target, or a retry after a crash, cannot then clash on the temporary name. Guid and Path come from the implicit usings the file already relies on, so no new import is needed. A partial file left by a process killed outright is not cleaned up. That is out of scope here, and such a file never carries a name the app would load.

The doc comments have to follow. Export's summary currently says the partial file is deleted on cancellation or failure, which reads as if the target itself is removed. It should say the bundle is written beside the target and replaces it only when complete, and that an existing file is kept on failure. Import's summary should mention that a failed restore leaves no truncated file behind, and Restore's summary should say that each file takes its name only once fully written.

A test should export once to a path and export again to the same path with a different title. It should then check that ReadManifest returns the second title, where today this throws and deletes the first bundle. The cancellation test should also run against an existing bundle and check that the old manifest can still be read afterwards. In both cases no ".partial" file should remain in the folder. Today's cancellation test, which expects OperationCanceledException and no file at a fresh path, still holds, because the partial file is deleted and nothing was ever moved to path.

@@ -34,16 +34,18 @@
     }
 
     /// <summary>
-    /// Takes a copy of the queue first, so edits made while the export runs do not reach it. On
-    /// cancellation or any failure the partial file is deleted before the exception goes on.
+    /// Takes a copy of the queue first, so edits made while the export runs do not reach it. The
+    /// bundle is written under a temporary name next to path and replaces path only once it is
+    /// complete; on cancellation or any failure the temporary file is deleted before the exception
+    /// goes on, and a file already at path is left as it was.
     /// </summary>
     public static void Export(string path, string title, string description, List<LibraryTrack> queue, int currentIndex, OverlaySettings overlay, IProgress<OperationProgress> progress, CancellationToken token)
     {
         var (manifest, media) = Plan(title, description, queue.ToList(), currentIndex, overlay);
         var meter = new ProgressMeter(media.Sum(item => new FileInfo(item.Source).Length), progress);
-        try
-        {
-            using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        WriteInPlaceOf(path, overwrite: true, partial =>
+        {
+            using var archive = ZipFile.Open(partial, ZipArchiveMode.Create);
             using (var writer = archive.CreateEntry(ManifestEntry).Open())
             {
                 JsonSerializer.Serialize(writer, manifest, JsonOptions);
@@ -57,12 +59,7 @@
                 using var output = archive.CreateEntry(entry, CompressionLevel.NoCompression).Open();
                 Copy(input, output, meter, token);
             }
-        }
-        catch
-        {
-            File.Delete(path);
-            throw;
-        }
+        });
 
         progress.Report(new OperationProgress(100, "Session exported."));
     }
@@ -93,7 +90,9 @@
     /// Restores the bundled media into the content folders (audio, overlay/backgrounds, video,
     /// video_clips/&lt;name&gt;, overlay/prompts). A file already there with the same bytes is
     /// reused; a different one with the same name gets "-1", "-2", ... (a clip folder is taken
-    /// whole: the first folder name where every clip is missing or identical).
+    /// whole: the first folder name where every clip is missing or identical). A file that fails
+    /// to restore leaves nothing behind, so a later import does not take a truncated copy for a
+    /// different file of the same name.
     /// </summary>
     public static ImportedLorvalixSession Import(string path, string contentRoot, IProgress<OperationProgress> progress)
     {
@@ -291,7 +290,7 @@
     /// <summary>
     /// Writes the files (entry, path relative to the candidate) under folder/candidate(n) for the
     /// first n where each is missing or already identical, and returns that target. An entry that
-    /// would land outside folder is refused.
+    /// would land outside folder is refused. Each file takes its name only once fully written.
     /// </summary>
     private static string Restore(string folder, List<(ZipArchiveEntry Entry, string Relative)> files, Func<int, string> candidate, ProgressMeter meter)
     {
@@ -320,9 +319,12 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            using var input = entry.Open();
-            using var output = File.Create(destination);
-            Copy(input, output, meter, CancellationToken.None);
+            WriteInPlaceOf(destination, overwrite: false, partial =>
+            {
+                using var input = entry.Open();
+                using var output = File.Create(partial);
+                Copy(input, output, meter, CancellationToken.None);
+            });
         }
 
         return Path.GetFullPath(target);
@@ -358,6 +360,27 @@
     }
 
     /// <summary>
+    /// Lets write fill a temporary file beside path, then moves it to path (replacing a file
+    /// there only when overwrite is set). On any failure the temporary file is deleted and
+    /// whatever was at path stays as it was.
+    /// </summary>
+    private static void WriteInPlaceOf(string path, bool overwrite, Action<string> write)
+    {
+        var full = Path.GetFullPath(path);
+        var partial = Path.Combine(Path.GetDirectoryName(full)!, $"{Path.GetFileName(full)}.{Guid.NewGuid():N}.partial");
+        try
+        {
+            write(partial);
+            File.Move(partial, full, overwrite);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Reports progress by bytes, once per whole percent.
     /// </summary>
     private sealed class ProgressMeter(long total, IProgress<OperationProgress> progress)
